Refreshing the message list while messages are being selected throws the selection away: edit mode switches off and every check is gone, even though the same messages are still there. A refresh should leave someone who is selecting messages where they were, with the messages that still exist still selected. If no messages remain afterwards, the screen should go back to its normal mode.

Each successful read builds a new `ObservableCollection` of fresh `NotificationMessageViewModel` items and assigns it to `Messages`. The check marks live on the items themselves, which is how `SelectedMessagesCount` finds them, so swapping the collection loses them. Straight after that, `SetEditMode(false)` runs whatever mode the screen was in. That suits a first load, but on a refresh it ends a selection the user never asked to end. Even when the store returns null and the old list stays, the same call still forces edit mode off.

Dropping the forced mode change alone would not be enough: edit mode would stay on, but over new items with nothing checked. The selection has to be carried across by something that survives the swap, and `MessageId` is the natural key, since the item objects are new each time. Merging new messages into the existing collection would also keep the checks, but it needs insert, remove and ordering logic, and bindings would hear many small changes instead of one replacement. Refusing to refresh during edit mode would just hide new messages. So I keep the full replacement, hold on to the previous list for a moment, and check the fresh items whose ids were checked before.

Suppose messages A, B and C are listed, A and C are checked in edit mode, and the store now returns D, A, B and C. Today all four fresh items end up unchecked, `SelectedMessagesCount` is 0 and edit mode is off. With the change, A and C are checked again, D and B are not, the count is 2 and edit mode stays on. If C has gone from the store, only A is restored and the count is 1. If the store returns an empty list, `IsEditMode && !IsNoMessages` is false, so the screen leaves edit mode just as it does now, and nobody is left selecting from nothing.

Order matters a little. The checks are restored after `Messages` is assigned, because checking an item notifies the parent through `OnCheckedChanged`, which probably recounts the selection for the title and should see the new list. The mode is applied last, so it works from the final selection; I expect `SetEditMode(true)` to show the checkboxes on the fresh items and to leave existing checks alone, and that is worth confirming. Outside edit mode, and when there is no previous list, restoring does nothing, so a first load still goes through `SetEditMode(false)`.

A test should enter edit mode with a long click, run a reload against a store that returns the same messages plus a new one, and assert that `IsEditMode` is still true and only the original message is checked. A second should empty the store before reloading and assert that edit mode is off. A third should have the store return null and check that both list and selection survive. The existing delete tests, which expect edit mode to end once a message is deleted, should be unaffected, because deletion probably does not reread the store.

@@ -426,15 +426,17 @@
                     dbMessage => new NotificationMessageViewModel(this, dbMessage));
                 // When the store returns null the previous list is kept, and on the first load
                 // Messages starts empty.
+                var previousMessages = Messages;
                 Messages = new ObservableCollection<NotificationMessageViewModel>(sortedMessages);
+                RestoreSelection(previousMessages);
             }
             else if (Messages == null)
             {
                 Messages = new ObservableCollection<NotificationMessageViewModel>();
             }
-            // Runs after every read so the fresh items start without checkboxes and the edit
-            // button matches the new count.
-            SetEditMode(false);
+            // Runs after every read so the checkboxes of the fresh items and the buttons match the
+            // current mode. Edit mode survives a reload unless there is nothing left to select.
+            SetEditMode(IsEditMode && !IsNoMessages);
         }
 
         /// <summary>
@@ -457,6 +459,25 @@
         /// The selected messages count.
         /// </value>
         protected int SelectedMessagesCount => Messages.Count(m => m.IsChecked);
+
+        /// <summary>
+        /// Checks the current messages that were checked in the previous list.
+        /// </summary>
+        /// <param name="previousMessages">The messages shown before the reload.</param>
+        private void RestoreSelection(IEnumerable<NotificationMessageViewModel> previousMessages)
+        {
+            // A selection exists only in edit mode, and the first load has no previous list.
+            if (!IsEditMode || previousMessages == null)
+            {
+                return;
+            }
+            // Matched by id, because a reload creates new view models for the same messages.
+            var selectedIds = previousMessages.Where(m => m.IsChecked).Select(m => m.MessageId).ToList();
+            foreach (var message in Messages.Where(m => selectedIds.Contains(m.MessageId)))
+            {
+                message.IsChecked = true;
+            }
+        }
 
         public void GoBack()
         {
